When the party edit screen is loaded again after a save or a change of deck slot, it can bring back an older edit and treat it as unsaved, so a good party may get overwritten. It should show the saved party, or the latest unsaved edit if there is one.

On load the screen compares two sources: the saved party, which gives org_uids, and an "edit_cards" entry in the screen's context. Whenever that entry exists and is not null it wins, however old it is. Redrawing in UpdateParty works from the edit_cards field and does not start by bringing the entry up to date. The entry is probably written for the trip to the card list, so it holds the party as it stood before the chosen card came back. Once the player saves or picks another deck, it describes a party that no longer matters, yet the next load still prefers it.

Take a saved party with uids 11, 12, 13, 0, 0, 0 and a leftover entry of 11, 12 and four empty slots. Today a reload sets org_uids from the saved party but fills edit_cards from the entry, so the third slot looks empty and CheckChangePartyInfo returns true: the screen believes there is something to save. With the new behaviour, the redraw that follows the save finds both uid lists equal and drops the entry, so the reload falls through to the saved party and CheckChangePartyInfo returns false. If the player then puts card 14 in the fourth slot without saving, the redraw stores 11, 12, 13, 14 and two empty slots, and a reload brings back exactly that.

The simpler fix is to discard the entry as soon as it is read on load. That cures the leftover, but an edit still unsaved when the player leaves for another screen and returns would be lost. Tying the entry to CheckChangePartyInfo handles both cases with the test the screen already has for unsaved changes. I do it in UpdateParty because every change to the slots should end in a redraw, which avoids repeating the bookkeeping in each action. I store a copy of the list, so later changes in place cannot alter what was kept halfway.

A null context is left alone, so without one the screen falls back to the saved party as it does now. The approach relies on org_uids being refreshed before the redraw after a save and after a deck switch, which I still have to check in both replies. Tests should pin down a reload after a save, a reload after a deck switch, and a reload with an unsaved replacement or removal. An edit undone by hand should also leave no entry behind.

@@ -54,6 +54,7 @@
 		List<Card> party = App.my.GetPartyCards();
 		org_uids = ToUids(party);
 
+		// An unsaved edit kept in the context comes back; otherwise the saved party is shown.
 		edit_cards = (ctx != null && ctx.ContainsKey("edit_cards") && ctx["edit_cards"] != null)
 			? new List<Card>((List<Card>)ctx["edit_cards"])
 			: new List<Card>(party);
@@ -105,9 +106,12 @@
 
 	#region display
 	/// <summary>
-	/// Redraws the slots, the party point total and the party info from edit_cards.
+	/// Redraws the slots, the party point total and the party info from edit_cards, and brings the
+	/// edit kept in the context up to date.
 	/// </summary>
 	void UpdateParty() {
+		KeepUnsavedEdit();
+
 		for (int i = 0; i < PARTY_SIZE; i++) {
 			edit_party_infos[i].UpdateEditPartyInfo(edit_cards[i], i);
 			edit_party_infos[i].card_selected.enabled = (i == selected_idx);
@@ -234,6 +238,21 @@
 	public bool CheckChangePartyInfo() {
 		if (edit_cards == null || org_uids == null) return false;
 		return !ToUids(edit_cards).SequenceEqual(org_uids);
+	}
+
+	/// <summary>
+	/// Keeps an unsaved edit in this screen's context, for when the screen is loaded again. A party
+	/// equal to the saved one is not kept, so an old edit can't come back over it.
+	/// </summary>
+	void KeepUnsavedEdit() {
+		Dictionary<string, object> ctx = App.sm.PeekCTX();
+		if (ctx == null) return;
+
+		if (CheckChangePartyInfo()) {
+			ctx["edit_cards"] = new List<Card>(edit_cards);
+		} else {
+			ctx.Remove("edit_cards");
+		}
 	}
 
 	/// <summary>
